In the string editor every keystroke goes straight into the bound object, yet the user cannot see that a value has changed or get the previous one back. Confirming field renames is just as loose: Return asks even when the name is unchanged, and each Yes records another rename from the same old name. Mark the box while its text differs from the loaded or last confirmed value, with a hint naming that value, and let Esc restore it before Esc reaches the dialog. Return should ask only about a new name, and one binding should leave one rename carrying the latest confirmed name.

The control binds a text box to one string property. As the header comment says, each text change is written straight back through reflection and announced, so by the time the user has doubts about an edit, the bound object already holds it. The loaded value survives in `originalString`, but only the rename result reads it; nothing on screen shows it and no key brings it back.

That matters because of what gets edited here. This editor serves, for instance, a regex for a calculation label and the name of a database server. Both are values where a half-typed change is easy to make and hard to reconstruct from memory.

The Return handling has a related gap. The handler checks only the key and `Action`, never whether the name is different. Pressing Return on an untouched name asks whether to rename all references, and a Yes records a rename from a name to itself. Each further Yes builds a fresh `ConfigurationResult` whose `OldObject` is again `originalString`.

Take a field loaded as "Total". The user types "Sum", presses Return and says Yes, then types "Amount", presses Return and says Yes again. The present lines leave two results: "Total" to "Sum" and "Total" to "Amount". If the consumer applies them in order, which it probably does, the first moves every reference to "Sum" and the second finds no "Total" left, so the references end on a name the field no longer has.

Both gaps share a cause: the control has no notion of a settled value, meaning the text that was loaded or that the user last confirmed. I introduce that as `settledText` and derive everything else from comparing it with the box. One comparison, `HasUnsettledEdit`, then decides whether the box is marked, whether Esc has something to do, and whether Return has anything to ask. The comparison is ordinal, because a change of case in a regex or a field name is a real change.

I keep `originalString` separate instead of moving it forward on each confirmation. The recorded rename must still start from the name that was loaded, since that is what existing references use. With both values held, the example gives one result: the first Yes adds "Total" to "Sum", and the second sets `NewObject` on that same result to "Amount". Restoring after that returns to "Amount", not "Total", so the property cannot drift from a confirmed rename through Esc.

Another way would be to remove the earlier result and add a new one, or to chain "Sum" to "Amount". Removal leans on more of the results collection than the one `Add` this control uses, and chaining relies on the order in which results are applied. Updating the result already handed over needs neither. It does need `ConfigurationResult` to be a reference type, which it probably is, and it assumes results are read once editing is over; whether anything consumes them while the editor stays open still has to be checked.

Confirming "Sum" and then going back to "Total" by typing it is a corner worth naming. The text differs from the settled "Sum", so Return asks, and a Yes turns the one result into "Total" to "Total". That should rename nothing, and it is better than leaving "Total" to "Sum" in place. A No records nothing, as before, and the box stays marked because the name is still unconfirmed.

Esc needs care, since in a dialog with a cancel button it normally closes the window before the text box sees a key-down. `PreviewKeyDown` is the place to claim it, by setting `IsInputKey`, and I claim it only while there is an edit to take back. With clean text the key goes where it goes today, so a first Esc restores and a second one can still cancel. The restore itself sits in a `KeyDown` handler, where `SuppressKeyPress` keeps the escape character from reaching the edit control and sounding a beep.

Restoring assigns the box's `Text` instead of writing the property directly. That raises `TextChanged`, so the old value takes the same path as typed text and listeners hear about it like any other change. For a value loaded as "abc" and typed to "abcd", Esc does nothing in the control's own handler now and the property stays "abcd"; afterwards the box and the property are both "abc" again and the mark is gone.

For the mark I use the system info colours on the text box, with a tooltip naming the value Esc returns to. A second label would need room, and the control's size probably matters to whatever stacks these editors. The paired system colours also keep the text legible under high-contrast themes. After a confirmed rename the colours reset and the tooltip states the recorded rename, so the user can tell a confirmed name from one merely typed.

The tooltip is a component, so it belongs in the `components` container, which starts as null and has to be created in `InitializeComponent`. `Dispose` already tests `components` against null, so it needs no change there.

Binding order deserves attention. The `PropertyInfo` setter takes the new baseline next to `originalString` and forgets the earlier result, so a control bound to another property does not rewrite the previous one's rename. `objectText` starts as null, so the baseline falls back to an empty string; otherwise an empty box would count as edited. `Initialize` refreshes the mark explicitly, because assigning identical text raises no `TextChanged`. A property that was null gets an empty string after typing and Esc, the same value that clearing the box by hand writes.

Tests should pin down that loading a value leaves the box unmarked, that typing marks it, and that Esc restores both box and property while an Esc on clean text is not claimed as an input key. For renames they should check that Return on an unchanged name asks nothing, that two confirmed names leave one result from the loaded name to the latest, that a No leaves the results alone, and that rebinding starts a new result. The message box makes the confirmed cases awkward to automate, so those probably need a manual pass or a stand-in for the prompt.

@@ -3,7 +3,9 @@
  * PropertyObject reads the current value into objectText and keeps it as originalString;
  * Initialize then copies it into the box and Title into the label. Each text change is written
  * straight back through reflection and announced, and Return with Action "RenameFields" can queue
- * a Fieldname rename result.
+ * a Fieldname rename result. The box is marked while its text differs from the settled text, which
+ * is the loaded value or the name confirmed last; Escape then restores the settled text. One
+ * binding queues at most one rename result, and a later confirmation updates it.
  */
 namespace valreza.Recognition.ConfigurationForms
 {
@@ -24,6 +26,7 @@
 		private string objectText = null;
 		private System.Windows.Forms.TextBox txtText;
 		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.ToolTip tipEditState;
 
 		public override PropertyInfo PropertyInfo
 		{
@@ -52,6 +55,10 @@
 				// Taken before any typing, this is the old name a later rename result reports.
 				originalString = this.objectText;
 
+				// A new binding starts unedited and must not touch the rename of the previous one.
+				this.settledText = this.objectText ?? string.Empty;
+				this.pendingRename = null;
+
 			}
 		}
 
@@ -61,11 +68,27 @@
 			// reports a change.
 			this.txtText.Text = this.objectText;
 			this.lblDescription.Text = Title;
+			// Assigning an equal Text raises no TextChanged, so refresh the mark here as well.
+			this.ShowEditState();
 			base.Initialize();
 		}
 
 		string originalString = string.Empty;
 
+		// The text Escape returns to: the loaded value or the name confirmed last.
+		private string settledText = string.Empty;
+
+		// The rename already queued for this binding, or null if none was confirmed yet.
+		private ConfigurationResult pendingRename = null;
+
+		private bool HasUnsettledEdit
+		{
+			get
+			{
+				return !string.Equals(this.txtText.Text, this.settledText, StringComparison.Ordinal);
+			}
+		}
+
 		public StringConfiguration()
 		{
 			InitializeComponent();
@@ -73,6 +96,8 @@
 
 		private void txtText_TextChanged(object sender, EventArgs e)
 		{
+			this.ShowEditState();
+
 			// With no bound property the edit stays only in the box.
 			if (this.PropertyInfo == null)
 				return;
@@ -83,21 +108,79 @@
 
 		private void txtText_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
+			// Without an open edit there is nothing to restore or to confirm, and Escape keeps
+			// its usual meaning for the dialog.
+			if (!this.HasUnsettledEdit)
+				return;
+
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Claim the key for the box, otherwise the dialog may close before KeyDown.
+				e.IsInputKey = true;
+				return;
+			}
+
 			// Only Return while Action is "RenameFields" asks; a No answer or any other key
 			// records nothing.
 			if (e.KeyCode == Keys.Return && this.Action == "RenameFields")
 			{
 				if (MessageBoxAdapter.Show("Rename all existing field references?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes)
 				{
-					ConfigurationResult res = new ConfigurationResult();
-					res.ConfigurationType = ConfigurationType.Fieldname;
-					res.OldObject = this.originalString;
-					res.NewObject = this.txtText.Text;
-					// InitializationContainer and its ConfigResult must be non-null here; each
-					// confirmed Return adds another result, so repeats add duplicates.
-					this.InitializationContainer.ConfigResult.ConfigurationResults.Add(res);
+					this.RecordRename(this.txtText.Text);
 				}
 			}
+		}
+
+		private void txtText_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || !this.HasUnsettledEdit)
+				return;
+
+			// Raises TextChanged, which writes the value back and announces it like typed text.
+			this.txtText.Text = this.settledText;
+			this.txtText.SelectionStart = this.txtText.TextLength;
+			e.SuppressKeyPress = true;
+		}
+
+		private void RecordRename(string newName)
+		{
+			if (this.pendingRename == null)
+			{
+				ConfigurationResult res = new ConfigurationResult();
+				res.ConfigurationType = ConfigurationType.Fieldname;
+				res.OldObject = this.originalString;
+				res.NewObject = newName;
+				// InitializationContainer and its ConfigResult must be non-null here.
+				this.InitializationContainer.ConfigResult.ConfigurationResults.Add(res);
+				this.pendingRename = res;
+			}
+			else
+			{
+				// Existing references still carry the old name, so only the target changes.
+				this.pendingRename.NewObject = newName;
+			}
+
+			this.settledText = newName;
+			this.ShowEditState();
+		}
+
+		private void ShowEditState()
+		{
+			string hint = string.Empty;
+			if (this.HasUnsettledEdit)
+			{
+				this.txtText.BackColor = SystemColors.Info;
+				this.txtText.ForeColor = SystemColors.InfoText;
+				hint = "Press Esc to restore \"" + this.settledText + "\".";
+			}
+			else
+			{
+				this.txtText.ResetBackColor();
+				this.txtText.ResetForeColor();
+				if (this.pendingRename != null)
+					hint = "Recorded rename: \"" + this.originalString + "\" to \"" + this.settledText + "\".";
+			}
+			this.tipEditState.SetToolTip(this.txtText, hint);
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -119,6 +202,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipEditState = new System.Windows.Forms.ToolTip(this.components);
 			this.txtText = new System.Windows.Forms.TextBox();
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -130,6 +215,7 @@
 			this.txtText.Size = new System.Drawing.Size(265, 20);
 			this.txtText.TabIndex = 0;
 			this.txtText.TextChanged += new System.EventHandler(this.txtText_TextChanged);
+			this.txtText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtText_KeyDown);
 			this.txtText.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtText_PreviewKeyDown);
 			// 
 			// lblDescription
